Handlers that queue several prompts cannot easily tell which one an event is about: Prompt returns a fresh wrapper on each read, so comparing it by reference with the prompt they hold always fails. Add an IsForPrompt method answering that directly, false for null.

The Prompt property passes the inner event's prompt through the implicit operator, which yields null when there is no prompt and a new wrapper in every other case. That is fine for reading the prompt, but it loses identity. A handler that kept the wrapper it queued and asks whether the event's Prompt is the same reference gets false, even when both wrappers hold the very same speech prompt. With several prompts queued, that is the first question a handler has to answer.

I could make the property return a cached wrapper, but that would not help: the wrapper the caller kept was created elsewhere, so the references would still differ. Comparing through the prompt wrapper's own equality probably works, but it makes the caller deal with an event that has no prompt and know why the obvious comparison fails. Since the event object holds the inner prompt, it is the natural place to answer. I compare that inner prompt with the unwrapped argument by reference, because the question is whether this is the same queued prompt, not whether two prompts have similar content.

Take a prompt P held in wrapper A, and an event raised for P. Today, comparing A with the event's Prompt by reference gives false, because the getter builds a second wrapper around P. IsForPrompt(A) unwraps A to P, finds the same object and gives true. For a wrapper around a different prompt Q it gives false, even if Q was built from the same text.

A null argument gives false, including when the event carries no prompt, so a handler that has not stored its prompt yet never gets an accidental match. The method takes its own dispatch id, 15, and the getter keeps its behaviour; only its comment grows to point at the new method. Tests should pin down two separate wrappers around one prompt, two distinct prompts with equal text, and null.

@@ -107,7 +107,8 @@
 		public Prompt Prompt
 		{
 			// Converted by the Prompt implicit operator, so this is null when the event has no
-			// prompt and a new wrapper otherwise.
+			// prompt and a new wrapper otherwise. Use IsForPrompt to match the event against a
+			// prompt that is already held; comparing the wrappers by reference always fails.
 			get { return _PromptEventArgs.Prompt; }
 		}
 
@@ -270,6 +271,21 @@
 			return _PromptEventArgs.AsClrObject();
 		}
 
+		/// <summary>
+		/// Determines whether the event was raised for the specified prompt.
+		/// </summary>
+		/// <param name="prompt">The prompt to compare to the prompt associated with the event.</param>
+		/// <returns>
+		/// true if the event is associated with the same underlying prompt; otherwise, false.
+		/// </returns>
+		[DispId(15)]
+		public bool IsForPrompt(Prompt prompt)
+		{
+			// Compares the inner prompts, as each wrapper is a separate object. A null argument
+			// never matches, not even an event without a prompt.
+			return prompt != null && ReferenceEquals(_PromptEventArgs.Prompt, prompt.UnwrapObject());
+		}
+
 		#endregion
 	}
 }
